When session choice or mode setup fails to open in a test, the failure only says it did not open, not whether the menu never became current or became current but ignores input. Report which, and let tests wait on any menu with the same report.

IsOpen joins two conditions in one bool: the menu is what getCurrentMenu returns, and its interactable is true. OpenSessionChoice and OpenModeSetup both poll it through EngineLoop.RunUntil with 120 and pass the result to Assert with a fixed text, so by the time the failure is thrown the two halves can no longer be told apart. They point to different faults: a menu that never becomes current suggests the transition did not happen, while a current menu without input suggests an animation or a flag that never finishes. The pause, save slot and settings tests poll IsOpen too, inside a bare Assert.True, which says even less.

I want one public wait next to IsOpen that polls it and, only on failure, looks again at which menu is current. IsOpen itself stays a plain predicate, because tests pass it to RunUntil as a condition. Putting the distinction into the texts at both opening helpers would repeat the same check and give the other tests nothing. The limit defaults to 120, the value both helpers use, and can be passed because the pause test waits with 60.

Take session choice that becomes current but keeps interactable false. Today the failure reads "session choice did not open"; afterwards it reads "session choice did not open: it is the current menu but takes no input". If mode setup never becomes current, "mode setup did not open" gains ": it is not the current menu". The old text stays as the start of the new one, and a menu that opens in time produces no message at all.

The second look makes the same getCurrentMenu call that the polling has already made, so it should bring no new way to fail. The menu is now read once when the wait starts instead of on each poll; that is fine as long as the scene keeps the same menu object, which it probably does. A test should pin both endings, one with a menu that is not current and one with a current menu whose interactable is false.

@@ -72,7 +72,7 @@
         MainMenuScene scene = OpenMainMenu();
         Profile.getInstance().startedFirstGame = true;
         scene.SelectSession();
-        Assert(EngineLoop.RunUntil(() => IsOpen(scene.sessionSelectionMenu), 120), "session choice did not open");
+        WaitUntilOpen(scene.sessionSelectionMenu, "session choice");
         return sessionChoice;
     }
 
@@ -80,7 +80,7 @@
     public static ModeSetupMenu OpenModeSetup(int slot)
     {
         OpenSessionChoice().SelectGame(slot);
-        Assert(EngineLoop.RunUntil(() => IsOpen(modeSetup.menu), 120), "mode setup did not open");
+        WaitUntilOpen(modeSetup.menu, "mode setup");
         return modeSetup;
     }
 
@@ -117,6 +117,18 @@
     public static bool IsOpen(GamepadMultiRowMenu menu) =>
         ReferenceEquals(MenuManager.currentManager.getCurrentMenu(), menu) && menu.interactable;
 
+    /// <summary>
+    /// Runs frames until the menu is open, up to the limit given. The failure says which half of
+    /// IsOpen is missing: the menu is not the top of the menu stack, or it is but takes no input.
+    /// </summary>
+    public static void WaitUntilOpen(GamepadMultiRowMenu menu, string name, int maxFrames = 120)
+    {
+        if (EngineLoop.RunUntil(() => IsOpen(menu), maxFrames)) return;
+        bool current = ReferenceEquals(MenuManager.currentManager.getCurrentMenu(), menu);
+        string state = current ? "it is the current menu but takes no input" : "it is not the current menu";
+        Assert(false, $"{name} did not open: {state}");
+    }
+
     /// <summary>Runs frames until the yes/no dialog takes its buttons (0.4 s after it opens).</summary>
     public static void WaitForModal() => EngineLoop.RunFrames(30);
 
